The settings panel can only be reset as a whole. Someone who has spoiled the follow-player values has to throw away the follow-touch values, and everything else they have tuned, to get the defaults back. We want to restore the follow-player group and the follow-touch group separately, each as its own action that a button on the panel can call. As with the full reset, the restored values should be saved at once and appear in the controls. Everything outside the chosen group must stay as it is, including edits still waiting in the controls. The full reset keeps working as it does now.

The panel moves values in two directions. Set pushes fields of the shared setting into their controls, and Get reads the controls back into the fields. The header says that enabling does the first and disabling does the second, followed by a save. It also says that SetDefault replaces the setting with a new CustomSettings, saves it and refreshes the controls. That refresh goes through Set, which covers every bound pair, so the only reset on offer is all or nothing.

The cost shows up in the follow values. The comments in Set already describe two groups, follow-player and follow-touch, each with an in-world-space flag, a follow flag, a radius and a speed. They are natural units to tune and to spoil separately. Yet restoring one of them today also loses the other, along with unrelated values such as _useRelativeToScreen.

The controls also matter, not just the saved object. Typed values sit in the controls until the panel is disabled, so a full refresh discards whatever has been typed anywhere. A group reset that swapped the whole object, or called Set in full, would have the same flaw on a smaller scale. It has to touch only the four controls and four fields of its own group.

The code suggests its own solution, because the calls for each group already stand together in both Set and Get. I turn each of those runs into a method: SetFollowPlayer and SetFollowTouch on the way out, GetFollowPlayer and GetFollowTouch on the way back. Set and Get call them at the point where the runs stand now, player first and touch second, so the order of the UIHelp calls is unchanged. Each pair is still written once per direction, which keeps the rule about matched pairs easy to follow. Copying the pairs into separate reset methods would instead give every follow field a third and fourth place to forget.

With those in place a group reset is three steps. SetDefaultFollowPlayer pushes a fresh CustomSettings through SetFollowPlayer, reads the same four controls into CustomSettings.setting through GetFollowPlayer, and calls Save. SetDefaultFollowTouch does the same for its own group. The fresh object only supplies defaults and is then dropped, so the shared setting stays the same object with four of its fields rewritten. Both methods are public, return nothing and take no arguments, like SetDefault, so a button can call them in the same way.

I considered changing only the controls and leaving the write to the moment the panel closes. That is shorter, but it would make the small reset behave differently from the big one, which saves immediately. It would also do nothing lasting if called while the panel is disabled, since enabling copies the stored fields over the controls again. Reading the group back straight away avoids both problems. The values make a round trip through the controls, but closing the panel sends them through the same conversion anyway.

Take an example. Suppose the constructor gives followPlayerComp_radius the value 2, which is only a number for illustration, and the stored setting has 7 there and 4 in followTouchComp_radius. The user has also just typed 5 into the followTouchComp_radius control. Under the present code the only remedy for the 7 is SetDefault: the player radius becomes 2, but the stored 4 and the typed 5 both give way to the constructor's touch radius. With SetDefaultFollowPlayer the player radius becomes 2 in both the control and the setting, the stored touch radius remains 4, and the control still shows 5. When the panel closes, the 5 is stored as usual.

There is one consequence worth being clear about. Save writes the shared setting as it stands, so a group reset stores the restored group together with the last stored values of everything else, not the pending edits. That seems right to me: an edit counts when the panel closes, and resetting one group should not commit half-typed text in another. Text typed into the group being reset is overwritten before it is read, so it cannot leak into the setting.

Some comments need to follow the code. The header says the pairs live in two methods, and the summary on Get tells the next person to add a line there and in Set. Both should now mention the group methods, otherwise a new follow field could end up outside its group and be skipped by the group reset. Nothing existing is renamed, and the boot scene that adds UICustomSettings and the tests that find it use only the type, so they should be unaffected.

A test should change one field in each group and in one unrelated setting, type something into a touch control, and call the follow-player reset. It should then check that all four player fields match a new CustomSettings, that the other stored fields are untouched, and that the typed text is still in its control. The mirror case for follow-touch guards against a pair landing in the wrong group. Whether the test setup assigns every control still has to be checked, because the values pass through them.

@@ -2,8 +2,10 @@
  * Editor panel for the static CustomSettings.setting. Enabling copies each bound field into its
  * Toggle or InputField. Disabling reads the controls back into the same object and saves it.
  * SetDefault replaces the setting with a new CustomSettings, saves it and refreshes the controls.
- * Set and Get make one UIHelp call per control and field pair, so the pairs in the two methods
- * must stay matched.
+ * SetDefaultFollowPlayer and SetDefaultFollowTouch restore and save one follow group only, and
+ * leave all other fields and controls alone.
+ * Set and Get, with the group methods they call, make one UIHelp call per control and field
+ * pair, so the pairs in the two directions must stay matched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,6 +99,24 @@
 		Set (CustomSettings.setting);
 	}
 	/// <summary>
+	/// Restores only the follow-player group to the CustomSettings constructor values and saves it.
+	/// Edits waiting in the other controls stay there and are stored by OnDisable as usual.
+	/// </summary>
+	public void SetDefaultFollowPlayer(){
+		// The new object only supplies the defaults; the shared setting is not replaced.
+		SetFollowPlayer (new CustomSettings ());
+		GetFollowPlayer (ref CustomSettings.setting);
+		CustomSettings.Save ();
+	}
+	/// <summary>
+	/// Restores only the follow-touch group, in the same way as SetDefaultFollowPlayer.
+	/// </summary>
+	public void SetDefaultFollowTouch(){
+		SetFollowTouch (new CustomSettings ());
+		GetFollowTouch (ref CustomSettings.setting);
+		CustomSettings.Save ();
+	}
+	/// <summary>
 	/// Pushes each setting field into its control with one UIHelp.Set call per pair.
 	/// </summary>
 	void Set (CustomSettings setting)
@@ -137,8 +157,15 @@
 		UIHelp.Set (_useRelativeToScreen, setting._useRelativeToScreen);
 
 
-		// The follow-player group binds an in-world-space flag, a follow flag, a radius and a
-		// speed.
+		SetFollowPlayer (setting);
+		SetFollowTouch (setting);
+	}
+	/// <summary>
+	/// Pushes the follow-player group: an in-world-space flag, a follow flag, a radius and a
+	/// speed.
+	/// </summary>
+	void SetFollowPlayer (CustomSettings setting)
+	{
 		UIHelp.Set (followPlayerComp_inWorldSpace, setting.followPlayerComp_inWorldSpace);
 	
 		UIHelp.Set (followPlayerComp_isFollow, setting.followPlayerComp_isFollow);
@@ -146,7 +173,12 @@
 		UIHelp.Set (followPlayerComp_radius, setting.followPlayerComp_radius);
 		UIHelp.Set (followPlayerComp_speed, setting.followPlayerComp_speed);
 
-		// The follow-touch group binds the same four values as the follow-player group.
+	}
+	/// <summary>
+	/// Pushes the follow-touch group, the same four values as the follow-player group.
+	/// </summary>
+	void SetFollowTouch (CustomSettings setting)
+	{
 		UIHelp.Set (followTouchComp_inWorldSpace, setting.followTouchComp_inWorldSpace);
 		
 		UIHelp.Set (followTouchComp_isFollow, setting.followTouchComp_isFollow);
@@ -160,7 +192,8 @@
 	}
 	/// <summary>
 	/// Reverse of Set: each control's value is written into its matching field through a ref. A
-	/// field added to CustomSettings needs a line here and in Set to be shown and saved.
+	/// field added to CustomSettings needs a line here and in Set to be shown and saved, or in both
+	/// methods of its follow group if it belongs to one.
 	/// </summary>
 	void Get (ref CustomSettings setting)
 	{
@@ -199,8 +232,15 @@
 		UIHelp.Get (_useRelativeToScreen, ref setting._useRelativeToScreen);
 		
 		
-		// The follow-player and follow-touch groups are read in the same order and pairs as Set
-		// uses.
+		// The follow groups are read in the same order as Set pushes them.
+		GetFollowPlayer (ref setting);
+		GetFollowTouch (ref setting);
+	}
+	/// <summary>
+	/// Reverse of SetFollowPlayer, with the same pairs.
+	/// </summary>
+	void GetFollowPlayer (ref CustomSettings setting)
+	{
 		UIHelp.Get (followPlayerComp_inWorldSpace, ref setting.followPlayerComp_inWorldSpace);
 		
 		UIHelp.Get (followPlayerComp_isFollow, ref setting.followPlayerComp_isFollow);
@@ -208,6 +248,12 @@
 		UIHelp.Get (followPlayerComp_radius, ref setting.followPlayerComp_radius);
 		UIHelp.Get (followPlayerComp_speed, ref setting.followPlayerComp_speed);
 		
+	}
+	/// <summary>
+	/// Reverse of SetFollowTouch, with the same pairs.
+	/// </summary>
+	void GetFollowTouch (ref CustomSettings setting)
+	{
 		UIHelp.Get (followTouchComp_inWorldSpace, ref setting.followTouchComp_inWorldSpace);
 		
 		UIHelp.Get (followTouchComp_isFollow, ref setting.followTouchComp_isFollow);
